The commands that decrease vertical and horizontal spacing can do the opposite of what they promise. When a selected control already sits less than one grid step from its neighbour on the primary control's side, running the command pushes it further away. The primary control is also treated like any other control: it can be shifted itself, and when it comes first in the order the command looks for a neighbour that does not exist. Decreasing spacing should only ever bring controls closer to the primary or leave them where they are, and the primary must stay put. All other results stay as today.

Both decrease commands work the same way on different axes. Each takes the control's position in the ordered selection, computes a delta of one grid step per place of distance from the primary, moves the control by that delta, and then limits the result against the neighbour on the primary's side. Controls before the primary are limited with Math.Min against the next control's edge minus a grid step. Everything else is limited with Math.Max against the previous control's edge plus a grid step.

The limit is the first source of trouble. It is meant to stop a control from going too far, but it is applied as an absolute position, without regard to where the control starts. If the control is already inside that one-step zone, the limit lies behind it, and the clamp pulls it back to the limit. So a command that should tighten the layout opens it up instead.

With a grid height of 10, take a primary at index 0 with its top at 0 and a second control with its top at 4. The delta is 10, so the present code computes Math.Max(4 - 10, 0 + 10), which is 10, and the control jumps down by 6. On the other side, with the primary at index 1 and top 100, a control at index 0 with top 96 gets Math.Min(96 + 10, 100 - 10), which is 90, so it moves up, away from the primary. The horizontal command does the same with left edges and the grid width.

The second source is the plain else. It catches the primary as well as the controls after it. The primary has a delta of 0, but it still goes through the clamp, so a primary at index 1 with top 4 below a control with top 0 would be moved to 10. If the primary is at index 0, selectedControls[selectedControlIndex - 1] asks for index -1, which is out of range. Whether the delegate ever runs for the primary depends on ExecuteLayoutCommand, and the true argument passed to it may well mean that the primary is left out; that still has to be checked. Either way the delegate should be right by itself, since its own comment says the primary takes this branch.

The fix for the clamp is to bound the result by the starting position too. For a control before the primary the new position is the larger of its current position and the old clamped value; for a control after it, the smaller of the two. In the first example that gives Math.Min(4, 10), which is 4, and in the second Math.Max(96, 90), which is 96. Both controls stay where they are, which is the best the command can do without breaking the grid-step limit further.

Where the old clamp behaves properly nothing changes. A control at index 1 with top 50 after a primary with top 0 moves to Math.Max(40, 10), so 40, and Math.Min(50, 40) is still 40. A control that starts at 15 reaches the limit at 10 as before. Only results that lie on the far side of the starting position are affected, and those are exactly the wrong ones.

For the primary I turn the else into a test for an index greater than primaryControlIndex. The primary then matches neither branch and its location is returned untouched. That also makes the neighbour lookups safe: a control before the primary always has a next one, and a control after it always has a previous one. An alternative is to check for index 0 before reading the previous control, but that would still let a primary at a later index be moved by the clamp.

The arithmetic is identical on both axes, and it is easy to get a Min and a Max the wrong way round, so I put it in two small private static functions that take plain floats: one for controls before the primary, one for controls after it. The vertical command passes top edges and the grid height, the horizontal one left edges and the grid width. Passing floats avoids tying them to the type of the selection list. The public commands keep their names and signatures, so code that creates and uses ReportDesignerCommands is unaffected.

I deliberately leave one thing alone. The limit compares top edges with top edges, and left with left, so tall or wide controls can still end up overlapping after repeated use. The existing comment states that this is how the limit is measured, and changing it would alter results for ordinary layouts, so it does not belong with this fix. The summaries do need new wording, because a control that starts closer than one grid step now remains closer.

Tests should cover each axis with a control inside the one-step zone before and after the primary and expect no movement, plus an ordinary case such as 50 going to 40. They should also run the command with the primary first in the order and with the primary close behind another control, and check that it completes and that the primary's location is unchanged. A selection of three controls is worth including, so that a delta of two grid steps is still cut off at the limit.

@@ -201,30 +201,45 @@
             );
         }
         /// <summary>
-        /// Pulls controls toward the primary by the same per-position amount, clamped so none comes
-        /// within one grid step of its neighbour on the primary's side.
+        /// Pulls controls toward the primary by the same per-position amount, stopping one grid
+        /// step from the neighbour on the primary's side. A control that is already closer than
+        /// that keeps its place, and the primary never moves.
         /// </summary>
         protected virtual void VerticalSpaceDecrease() {
             ExecuteLayoutCommand((primaryControl, selectedControl, selectedControls, primaryControlIndex) => {
                 var selectedControlIndex = selectedControls.IndexOf(selectedControl);
                 var delta = Math.Abs(selectedControlIndex - primaryControlIndex) * selectedControl.RootReport.GridSizeF.Height;
                 var locationF = selectedControl.LocationF;
-                // Controls before the primary move down, but their top stays at least one grid
-                // step above the next control's top; the limit compares top edges, not this
-                // control's bottom.
+                // Controls before the primary move down and controls after it move up; the limit
+                // compares top edges, not bottoms. The primary matches neither branch, so it stays
+                // put and no neighbour is looked up for it.
                 if(selectedControlIndex < primaryControlIndex) {
-                    locationF.Y += delta;
                     var nextControl = selectedControls[selectedControlIndex + 1];
-                    locationF.Y = Math.Min(locationF.Y, nextControl.TopF - selectedControl.RootReport.GridSizeF.Height);
-                } else {
-                    // Controls after the primary, and the primary itself with delta 0, move up but
-                    // stay at least one grid step below the previous control's top.
-                    locationF.Y -= delta;
+                    locationF.Y = PullForwardToPrimary(locationF.Y, delta, nextControl.TopF, selectedControl.RootReport.GridSizeF.Height);
+                } else if(selectedControlIndex > primaryControlIndex) {
                     var previousControl = selectedControls[selectedControlIndex - 1];
-                    locationF.Y = Math.Max(locationF.Y, previousControl.TopF + selectedControl.RootReport.GridSizeF.Height);
+                    locationF.Y = PullBackToPrimary(locationF.Y, delta, previousControl.TopF, selectedControl.RootReport.GridSizeF.Height);
                 }
                 return new PointFloat(locationF);
             }, null, null, true, VerticalControlComparer.Instance);
+        }
+        /// <summary>
+        /// New top or left edge of a control ordered before the primary: it grows by delta up to
+        /// one grid step short of the next control's edge, and never drops below its current value.
+        /// </summary>
+        private static float PullForwardToPrimary(float position, float delta, float nextPosition, float gridStep) {
+            // Example: 96 with the next edge at 100 and a step of 10 has its limit at 90, behind
+            // the control, so it stays at 96.
+            var limitedPosition = Math.Min(position + delta, nextPosition - gridStep);
+            return Math.Max(position, limitedPosition);
+        }
+        /// <summary>
+        /// Mirror of PullForwardToPrimary for a control ordered after the primary: the edge
+        /// shrinks toward the previous control's edge and never exceeds its current value.
+        /// </summary>
+        private static float PullBackToPrimary(float position, float delta, float previousPosition, float gridStep) {
+            var limitedPosition = Math.Max(position - delta, previousPosition + gridStep);
+            return Math.Min(position, limitedPosition);
         }
         protected virtual bool CanVerticalSpaceDecrease() {
             return CanExecuteLayoutCommandWithMultiSelection(
@@ -305,8 +320,8 @@
             );
         }
         /// <summary>
-        /// Horizontal form of VerticalSpaceDecrease, clamped on left edges with one grid width of
-        /// separation.
+        /// Horizontal form of VerticalSpaceDecrease, limited on left edges with one grid width of
+        /// separation; controls already closer than that, and the primary, keep their X.
         /// </summary>
         protected virtual void HorizontalSpaceDecrease() {
             ExecuteLayoutCommand((primaryControl, selectedControl, selectedControls, primaryControlIndex) => {
@@ -314,13 +329,11 @@
                 var delta = Math.Abs(selectedControlIndex - primaryControlIndex) * selectedControl.RootReport.GridSizeF.Width;
                 var locationF = selectedControl.LocationF;
                 if(selectedControlIndex < primaryControlIndex) {
-                    locationF.X += delta;
                     var nextControl = selectedControls[selectedControlIndex + 1];
-                    locationF.X = Math.Min(locationF.X, nextControl.LeftF - selectedControl.RootReport.GridSizeF.Width);
-                } else {
-                    locationF.X -= delta;
+                    locationF.X = PullForwardToPrimary(locationF.X, delta, nextControl.LeftF, selectedControl.RootReport.GridSizeF.Width);
+                } else if(selectedControlIndex > primaryControlIndex) {
                     var previousControl = selectedControls[selectedControlIndex - 1];
-                    locationF.X = Math.Max(locationF.X, previousControl.LeftF + selectedControl.RootReport.GridSizeF.Width);
+                    locationF.X = PullBackToPrimary(locationF.X, delta, previousControl.LeftF, selectedControl.RootReport.GridSizeF.Width);
                 }
                 return new PointFloat(locationF);
             }, null, null, true, HorizontalControlComparer.Instance);
